Give the player visible feedback while guest registration is running on the account choice panel. Today, choosing to continue as a guest switches off every button on the panel, yet nothing on screen changes. On a slow connection the panel looks broken: both choices still look available and ignore every click. The guest button's text should show ongoing activity without shifting, and the connect choice should look unavailable for as long as the wait lasts. Both must return to normal when a login error is reported or the panel is closed, ready for another attempt.

When the player picks the guest option, HandleContinueAsGuestOnClick calls RemoveListeners, subscribes HandleOnUserLoginError and calls RegisterAsGuest. From then on the panel's buttons are unhooked, and the only things here that hook them again are a reported login error and a new call to Activate. That protects against a second registration, and I want to keep it exactly as it is.

The gap is that none of this reaches the screen. The handler touches no label, so a panel that is waiting looks the same as a panel that is ready. RegisterAsGuest probably makes a network request, so the wait can be long enough for the player to click again, get no response and conclude that the game has hung.

I want two signals. The guest label should move, because that is the control the player just used and movement says that work is going on. The connect label should fade, because that choice is unavailable during the wait. I leave the disclaimer label alone: it is text to read rather than a competing choice, and dimming it would only make it harder to read.

For the moving part, a separate "please wait" text would need a new localization key, and I cannot assume one exists in every language. A spinner would need a new serialized reference and a prefab change. Counting dots after the existing localized copy needs neither. Init currently writes the result of GetCopy straight into the label, so I keep that string in m_GuestBtnCopy as well. It is both the base for each animation step and the exact value to put back afterwards.

Simply appending one, two and three dots would change the width of the text at every step, and a centred label would twitch. Instead, all three dots are always in the string, and the ones not yet due sit behind a TextMeshPro alpha tag that makes them fully transparent. If the copy is "Play as guest", today the label reads "Play as guest" before, during and after the wait. With the change, the first step is "Play as guest." followed by the tag and two hidden dots, the second shows two dots and hides one, and the third shows all three. The laid out characters are the same each time, so the text stays still.

The counter moves with dots % GUEST_PENDING_DOT_COUNT + 1. Starting from 1 that gives 2, then 3, and since 3 % 3 is 0 the next value is 1 again. It never reaches 0 or 4, so the number of hidden dots stays between 0 and 2 and the string constructor never gets a negative count. One step lasts 0.4 seconds, so a full round takes 1.2 seconds. I use WaitForSecondsRealtime so that a time scale of zero elsewhere in the game does not freeze the very thing meant to show that the game is alive.

The coroutine is started on the guest label itself. TextMeshProUGUI is a MonoBehaviour, and the animation writes to nothing but that label, so their lifetimes match. The label belongs to the button that was just clicked, so it should be active at that moment. If its object is switched off later, Unity stops the coroutine on its own, while my reference stays set. The cleanup still runs then and restores the text, and stopping a coroutine that has already ended is harmless.

For the connect label I read its alpha when the wait begins and multiply it by 0.4, then write the stored value back at the end. A label at 1 goes to 0.4 and returns to 1; one designed at 0.8 goes to 0.32 and returns to 0.8. Assigning a fixed alpha would be wrong for a label that is not fully opaque by design, and restoring to a fixed 1 would be worse. Whether the button control also drives the colour of its label still has to be checked in the running game, since it could overwrite the fade.

Order matters in the guest handler. The present code subscribes to the error before calling RegisterAsGuest, so that an error raised inside that call is still caught. The waiting look has to follow the same rule. If it started after the call, an immediate error would hook the buttons up again first, and the dots would then start on a panel that is ready for use and keep running. So ShowGuestPending comes after the subscription and before RegisterAsGuest. With an immediate error the sequence is show, hide, hook up again, and the player ends with normal labels and working buttons.

There are two ways out of the wait that this panel knows about. The first is HandleOnUserLoginError, which does not go through RemoveListeners, so it needs its own call to HideGuestPending. I place it ahead of AddListeners, so the labels are normal again before the buttons react. The second is the panel going away, and that is covered by RemoveListeners, which Deactivate and DisposeSelf both call and which already drops the pending error handler. Restoring the labels belongs beside that line, because both undo the same registration wait.

RemoveListeners is written to run several times in a row, so HideGuestPending has to tolerate that too. It returns at once when m_GuestPendingRoutine is null, which also makes the call at the start of the guest handler a no-op on a first click. During disposal Unity may already have destroyed the labels, and stopping a coroutine on a destroyed component or setting its text can throw. Hence the checks on the two labels inside the cleanup. They matter only when the panel is torn down in the middle of a registration.

A successful registration gets no special treatment. The panel has no handler for success; the surrounding prompt probably moves on and deactivates the panel, and that path restores the labels. Until then the dots keep counting, which is honest, because the buttons are still off. I also considered a timeout that gives the buttons back after some seconds, but a late success could then overlap with a second registration. That is a different decision from showing the wait, so I leave it out.

The prompt that holds this panel stores it in a public field and in slot 0 of its panel lookup. Both keep working, since no public member changes and everything new is private. The one thing worth a look by eye is width: three extra dots on the longest translation must still fit on the button, otherwise the label could wrap or shrink when the wait begins. The alpha tag also relies on rich text being enabled on the label, which is the TextMeshPro default.

A test should pin down the states rather than the timing. After a guest click, the label should start with the localized copy and contain more than it, and the connect label's alpha should be below its earlier value. After a login error, the text and the alpha should equal what they were before the click, and a second guest click should start the wait again. The same restoration should hold when the panel is deactivated during the wait, and when the error is raised from within RegisterAsGuest itself.

@@ -3,8 +3,11 @@
  * a tracking event and localizes the labels. Buttons are hooked only in Activate and unhooked by
  * RemoveListeners, which Deactivate, DisposeSelf and each button handler call. Connecting asks the
  * host for panel 1, guest registration re-enables the buttons only if a login error is reported,
- * and Escape opens a quit confirmation instead of going back.
+ * and Escape opens a quit confirmation instead of going back. While guest registration runs, the
+ * guest label counts dots and the connect label is dimmed; RemoveListeners and a login error put
+ * both back.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using Altetia.UGUI.Controls;
@@ -17,6 +20,11 @@
 {
 	public class ChooseAccountPanel : AbstractUserPromptPanel
 	{
+		// Look of the labels while guest registration is running (interval in seconds).
+		private const int GUEST_PENDING_DOT_COUNT = 3;
+		private const float GUEST_PENDING_DOT_INTERVAL = 0.4f;
+		private const float GUEST_PENDING_ALPHA_FACTOR = 0.4f;
+
 		// [SerializeField] - Text Mesh Pro
 		
 		// TextMeshProUGUIs:
@@ -38,6 +46,11 @@
 		private FPButton m_btnContinueAsGuest;
 		[SerializeField]
 		private FPButton m_btnDisclaimer;
+
+		// Guest registration feedback. The routine is set only while the registration is pending.
+		private Coroutine m_GuestPendingRoutine;
+		private string m_GuestBtnCopy;
+		private float m_ConnectLblAlpha;
 
 		// *************************************************************************
 		// Public Methods:
@@ -52,7 +65,10 @@
 			m_lblWelcome.text = AppContent.LocaleManagerInstance.GetCopy("CP_LOGIN_USER_WELCOME");
 			m_lblDisclaimer.text = AppContent.LocaleManagerInstance.GetCopy("CP_LOGIN_USER_DISCLAIMER");
 			m_lblConnectToDRAVAVANAccountBtn.text = AppContent.LocaleManagerInstance.GetCopy("CP_LOGIN_USER_CONNECT_DRAVAVAN_ACCOUNT_BTN");
-			m_lblContinueAsGuestBtn.text = AppContent.LocaleManagerInstance.GetCopy("CP_LOGIN_USER_CONTINUE_GUEST_BTN");
+
+			// Kept as well, because the label text changes while guest registration is running.
+			m_GuestBtnCopy = AppContent.LocaleManagerInstance.GetCopy("CP_LOGIN_USER_CONTINUE_GUEST_BTN");
+			m_lblContinueAsGuestBtn.text = m_GuestBtnCopy;
 		}
 
 		protected override void OnAndroidBack() {
@@ -78,6 +94,10 @@
 			m_btnConnectToDRAVAVANAccount.OnClick -= HandleConnectToDRAVAVANAccountOnClick;
 			m_btnContinueAsGuest.OnClick -= HandleContinueAsGuestOnClick;
 			m_btnDisclaimer.OnClick -= HandleDisclaimerBtnOnClick;
+
+			// A panel that goes away during guest registration must not come back with the
+			// waiting look. Does nothing if no registration is pending.
+			HideGuestPending();
 			
 			// Also drops a pending guest login error handler, so a deactivated panel no longer
 			// re-enables its buttons.
@@ -106,18 +126,66 @@
 		private void HandleContinueAsGuestOnClick(object _sender, UGUIInteractionEventArgs _args) {
 			RemoveListeners();
 			
-			// Subscribed before RegisterAsGuest, so an error is caught even if it is raised during
-			// that call.
+			// Both come before RegisterAsGuest, so an error is caught and ends the waiting look
+			// even if it is raised during that call.
 			AppContent.Instance.UserUtil.OnUserLoginError += HandleOnUserLoginError;
+			ShowGuestPending();
 				
 				AppContent.Instance.UserUtil.RegisterAsGuest();
 		}
 		
 		private void HandleOnUserLoginError(object sender, UserLoginFlowErrorEventArgs e) {
-			// The handler unsubscribes itself and restores the buttons, so the user can try again.
+			// The handler unsubscribes itself and restores the labels and buttons, so the user can
+			// try again.
+			HideGuestPending();
 			AppContent.Instance.UserUtil.OnUserLoginError -= HandleOnUserLoginError;
 			
 			AddListeners();
+		}
+
+		// Shows that guest registration is running and that connecting is not available meanwhile.
+		private void ShowGuestPending() {
+			m_ConnectLblAlpha = m_lblConnectToDRAVAVANAccountBtn.alpha;
+			m_lblConnectToDRAVAVANAccountBtn.alpha = m_ConnectLblAlpha * GUEST_PENDING_ALPHA_FACTOR;
+
+			// Runs on the label, the only object the animation writes to.
+			m_GuestPendingRoutine = m_lblContinueAsGuestBtn.StartCoroutine(AnimateGuestPending());
+		}
+
+		private void HideGuestPending() {
+			if (m_GuestPendingRoutine == null) {
+				return;
+			}
+
+			// The labels may already be destroyed when this runs from DisposeSelf.
+			if (m_lblContinueAsGuestBtn != null) {
+				m_lblContinueAsGuestBtn.StopCoroutine(m_GuestPendingRoutine);
+				m_lblContinueAsGuestBtn.text = m_GuestBtnCopy;
+			}
+			if (m_lblConnectToDRAVAVANAccountBtn != null) {
+				m_lblConnectToDRAVAVANAccountBtn.alpha = m_ConnectLblAlpha;
+			}
+
+			m_GuestPendingRoutine = null;
+		}
+
+		private IEnumerator AnimateGuestPending() {
+			int dots = 1;
+			while (true) {
+				m_lblContinueAsGuestBtn.text = GetGuestPendingCopy(dots);
+
+				// Realtime, so the dots keep moving even if the time scale is zero.
+				yield return new WaitForSecondsRealtime(GUEST_PENDING_DOT_INTERVAL);
+
+				dots = dots % GUEST_PENDING_DOT_COUNT + 1;
+			}
+		}
+
+		private string GetGuestPendingCopy(int visibleDots) {
+			// The remaining dots are transparent instead of missing, so the text keeps its width.
+			string shown = new string('.', visibleDots);
+			string hidden = new string('.', GUEST_PENDING_DOT_COUNT - visibleDots);
+			return m_GuestBtnCopy + shown + "<alpha=#00>" + hidden;
 		}
 
 		public override void Deactivate()
